The toggle shows a title, a description and a switch as one settings row, but only the switch reacts to touch. Tapping the title or description does nothing, which is a small target and feels broken next to platform settings screens, where the whole row flips the switch. Taps on either label should behave like a tap on the switch: flip the state, run the click action, and respect the control's enabled, clickable and visibility state. Screens that need inert labels must be able to turn this off through a public `LabelsToggle` property.

Today the class wires exactly one input path. The constructor subscribes `ToggleViewOnClick` to `toggleView.Click`, and that handler only forwards to the stored `toggleClick` action. `titleView` and `descriptionView` get no handler at all. They are passed in purely so their text and enabled state can be driven through `TitleText`, `DescriptionText` and `Enabled`. A user who taps the title text gets no response. The row looks like one control, since `Enabled` already dims all three views together, but it only acts like one control on the switch itself.

The root of this is that the labels are treated as display-only while the rest of the API treats the three views as a unit. The fix is to give the labels the same input meaning as the switch, with one clear rule for when a label tap counts.

I want a label tap to be indistinguishable from a switch tap, not a near copy of it. There are two obvious ways to do this. The first is to flip `toggleView.Checked` myself and then invoke `toggleClick` directly. The second is to call `toggleView.PerformClick()`. I prefer the second. On a compound button, `PerformClick` toggles the checked state and then raises the button's own click path. That means `ToggleViewOnClick` runs and the stored action fires from exactly one place. The platform also plays the click sound and sends the accessibility click event as it would for a real tap. Doing it by hand would duplicate the order of "flip, then notify" and skip the sound and accessibility event. It would also risk drifting from the button's behaviour if a subclass overrides toggling.

I also considered setting the `Checked` property and relying on a checked-change listener. The class has no such listener today, and the click action is the only callback contract callers have through `SetClickAction`. So that path would not notify anyone.

`PerformClick` does not check whether the view is enabled or clickable, so the label handler needs its own guard. A label tap should count only when the switch itself could take the tap. That means the feature is on, `toggleView.Enabled` is true, `toggleView.Clickable` is true, and the button's `Visibility` is `ViewStates.Visible`.

The visibility check matters because `VisibilityState` is applied to the button alone, and the labels keep their own visibility. A caller who sets `VisibilityState = Visibility.Gone` could still leave the labels on screen. Without the check, tapping them would flip a switch the user cannot see. The enabled check is partly redundant, because the `Enabled` setter already disables both labels and a disabled view does not deliver clicks. I keep it anyway. A caller may disable the button view directly, and the guard costs nothing.

`Clickable` needs attention as well. Its getter and setter touch only the button. If a screen makes the toggle non-clickable, the labels should stop reacting too, and they should also stop looking pressable. Subscribing to a view's `Click` event installs a click listener, which marks the view clickable and gives it pressed-state feedback. So I add a small helper that sets both labels' `Clickable` to "feature on and button clickable". The `Clickable` setter calls it after writing the button. The constructor calls it once after subscribing, because the subscription itself just made the labels clickable regardless of the button's state. The getter keeps reading the button only, so what callers read back does not change.

The opt-out is a public `LabelsToggle` property backed by a private field that defaults to true. Its setter also calls the label-clickable helper, so switching it off makes the labels inert both visually and functionally. The handler checks the field as well, which covers any path that re-enables a label's clickability outside this class. I default it to true because the whole point is that the row behaves as one control without extra setup. Screens that put their own tappable content in the description can turn it off.

Dispose has to stay symmetric with the constructor. It already clears `toggleClick` and removes `ToggleViewOnClick` before disposing the views. It now also removes `LabelOnClick` from both labels before they are disposed. I update the comments in the constructor and in `Dispose(bool)`, which speak of a single handler, along with the file header that describes the wiring. With `disposing` false, nothing runs, as before.

Example one: a row built with `Clickable` true, enabled and visible, and `Checked` false, with an action that increments a counter starting at 0. Under the current lines, tapping the title leaves `Checked` false and the counter at 0. Under the new lines, the tap passes the guard and `PerformClick` flips `Checked` to true. `ToggleViewOnClick` then runs the action, so the counter becomes 1. A second tap on the description sets `Checked` back to false and the counter to 2. That is the same sequence a caller gets from tapping the switch twice.

Example two: the same row after `VisibilityState = Visibility.Gone`, with the labels left visible. Tapping the title today does nothing, and with the new lines it still does nothing. The visibility guard returns early, so `Checked` and the counter are unchanged. After `Clickable = false`, the labels become non-clickable through the helper, so the tap is not even delivered. If it were, the guard would reject it.

Nothing the existing callers rely on changes. They construct the toggle with an object initializer for `TitleText`, set a click action, read `Checked`, and set `Enabled` and `VisibilityState`. Each of those members keeps its current reads and writes. `Enabled` still writes all three views, and `VisibilityState` still goes through `AndroidVisibility` on the button. The only new behaviour appears when a label receives a click.

Tests should pin several things down. A `PerformClick` on the title view flips `Checked` and runs the action exactly once, and the same holds for the description. A label click after `Clickable = false`, after `LabelsToggle = false`, or with the button hidden leaves both the state and the counter untouched. The labels' `Clickable` tracks the button's after the property setters run. After `Dispose`, the label handlers no longer reach the action, though that last case is awkward to assert once the views themselves are disposed.

@@ -1,8 +1,9 @@
 /*
  * Presents three Android views, a title, a description and a compound button, as one toggle
  * control behind IStingrayToggle. Most properties pass straight through to one of the views. The
- * constructor hooks the button's click event to a stored action that callers set later. Dispose
- * unhooks that handler and disposes all three views, so none of them may be used afterwards.
+ * constructor hooks the button's click event to a stored action that callers set later, and
+ * forwards taps on the title and description to the button so the whole row toggles. Dispose
+ * unhooks those handlers and disposes all three views, so none of them may be used afterwards.
  */
 using System;
 using Cyrodor.UI.Android.API.Utils;
@@ -25,6 +26,11 @@
         /// called.
         /// </summary>
         private Action toggleClick;
+        /// <summary>
+        /// Whether taps on the title and description views are forwarded to the button. Defaults
+        /// to true so the whole row behaves as one toggle.
+        /// </summary>
+        private bool labelsToggle = true;
 
         /// <summary>
         ///     Sets the toggled state
@@ -37,12 +43,17 @@
         }
 
         /// <summary>
-        ///     Indicates whether or not the element supports click
+        ///     Indicates whether or not the element supports click. The title and description
+        ///     follow the button, so a row that cannot be clicked ignores taps on its labels too.
         /// </summary>
         public bool Clickable
         {
             get => toggleView.Clickable;
-            set => toggleView.Clickable = value;
+            set
+            {
+                toggleView.Clickable = value;
+                UpdateLabelClickable();
+            }
         }
 
         /// <summary>
@@ -99,6 +110,21 @@
         }
 
         /// <summary>
+        ///     Indicates whether tapping the title or description flips the toggle and runs the
+        ///     click action, as a tap on the button does.
+        /// </summary>
+        /// <value><c>true</c> by default; <c>false</c> leaves the labels inert.</value>
+        public bool LabelsToggle
+        {
+            get => labelsToggle;
+            set
+            {
+                labelsToggle = value;
+                UpdateLabelClickable();
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the visibility state.
         /// </summary>
         /// <value>The state of the visibility.</value>
@@ -115,9 +141,13 @@
             this.titleView = titleView;
             this.descriptionView = descriptionView;
             this.toggleView = toggleView;
-            // Dispose removes this same handler, so subscribing here and unsubscribing there stay
-            // paired.
+            // Dispose removes these same handlers, so subscribing here and unsubscribing there stay
+            // paired. Taps on either label are forwarded to the button.
             this.toggleView.Click += ToggleViewOnClick;
+            this.titleView.Click += LabelOnClick;
+            this.descriptionView.Click += LabelOnClick;
+            // Subscribing marks the labels clickable, so align them with the button and the option.
+            UpdateLabelClickable();
         }
 
         public void Dispose()
@@ -136,12 +166,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // With disposing false nothing runs. The action is cleared and the handler detached
+            // With disposing false nothing runs. The action is cleared and the handlers detached
             // before the views are disposed.
             if (disposing)
             {
                 toggleClick = null;
                 toggleView.Click -= ToggleViewOnClick;
+                titleView.Click -= LabelOnClick;
+                descriptionView.Click -= LabelOnClick;
                 toggleView.Dispose();
                 titleView.Dispose();
                 descriptionView.Dispose();
@@ -155,5 +187,31 @@
             toggleClick?.Invoke();
         }
 
+        private void LabelOnClick(object sender, EventArgs eventArgs)
+        {
+            // A label tap counts only when the button itself could take the tap: the option is on
+            // and the button is enabled, clickable and visible. Otherwise the tap is ignored so a
+            // hidden or locked switch cannot be flipped through its labels.
+            if (!labelsToggle || !toggleView.Enabled || !toggleView.Clickable ||
+                toggleView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // PerformClick flips the checked state and raises the button's Click event, so the
+            // click action runs through ToggleViewOnClick exactly as for a direct tap, with the
+            // platform's click sound and accessibility event.
+            toggleView.PerformClick();
+        }
+
+        private void UpdateLabelClickable()
+        {
+            // Labels only look and act clickable while their taps are forwarded to a clickable
+            // button.
+            var clickable = labelsToggle && toggleView.Clickable;
+            titleView.Clickable = clickable;
+            descriptionView.Clickable = clickable;
+        }
+
     }
 }
